Closing an order through the fiscal path is harder to read than it needs to be. Cancelled orders are tested twice, and the second test can never matter. The fully voided and zero-total outcomes each carry their own copy of the same announcement and the same finished result, and that result is built again after the fiscal job. Tidy this so each rule is stated once and the copies cannot drift apart. Behaviour must stay the same: same results, same notifications, same order of saving and announcing, same handling of aborted requests.

CloseFiscalAsync has several ways to finish with Ok, and they all end in the same value: FiscalCallResult.Ok<object> with the id and the mapped order. That expression is written out five times, for a cancelled order, for a cancelled order with the FullyVoided reason, for a fully voided order, for a zero or negative total, and for the order reloaded after the job. The two outcomes that close an order here also repeat the same PublishOrderChangedAsync call, argument for argument. Only one of those calls has a comment saying why it passes CancellationToken.None, so a reader of the other has to guess.

The doubled cancelled test is plain dead logic. The first condition returns for any order whose Status is OrderStatus.Cancelled. The second asks for the same status plus CancelReason equal to CancelReasons.FullyVoided, which is a strict subset, and nothing runs between the two. Even if it could be reached, it would return the same thing. It misleads, because it suggests that the cancel reason affects the answer when it does not. I drop it and keep the general test.

For the rest I want two small private helpers. CompletedResult takes the id and the order and builds the finished result. PublishSettledAsync announces an order that closed without a job and then returns CompletedResult. The explanation about CancellationToken.None moves there with the call, so it covers both outcomes. I pass id through instead of reading it from the order, since that is the value the results carry today and I would rather not lean on an equivalence I do not need.

I consider folding the voided and zero-total branches into one, because both end in the same announcement. I decide against it. The voided branch sets the operation, calls CloseFullyVoided, releases the table and saves by itself, while the other goes through EnsureCanClose first and then leaves the closing to CloseAndReleaseTableAsync. Merging them would either run EnsureCanClose on voided orders, which does not happen now, or need a flag to avoid it. Sharing only the identical tail removes the repetition without touching those rules. Similarly, "OrderCanceled" is what both branches send today, including for a zero total; clients probably react to that text, so it stays exactly as it is.

The table lookup in the voided branch can shrink as well. It declares a variable and fills it through an if and else, where the else only assigns null. A conditional expression says the same: query db.Tables when TableId has a value, otherwise null. The query still receives ct, and ReleaseIfFinished and SaveChangesAsync still follow in that order, so an abort before the save behaves as before.

Take an order whose Status is Cancelled and whose CancelReason is FullyVoided. At present the first test returns Ok with its mapped form and the second is never evaluated; afterwards the single test returns the same Ok. Now take an order that is not cancelled or fully voided, with TotalAmount 0m, that passes EnsureCanClose. At present it is closed, announced as "OrderCanceled" with its table, mapped and returned as Ok. Afterwards the same steps happen in the same sequence, the last three inside PublishSettledAsync. With a TotalAmount of 10m it passes that branch by and goes on to EnsurePreviousDayClosedAsync in both cases.

The mapping must still happen after the announcement, in case publishing alters anything on the order, and the helper keeps that sequence. After a job, the order is still reloaded with CancellationToken.None once the change tracker is cleared; only the wrapping of the result goes through the helper. The signature of CloseFiscalAsync does not move, so the order endpoint, which awaits it and calls ToHttp on the outcome, needs no attention.

Tests should pin the outcomes, not the helpers. A cancelled order gives Ok and no announcement, whatever its cancel reason. A fully voided order gives Ok and exactly one "OrderCanceled" announcement, once with a table and once without, which covers both arms of the lookup. A zero total gives the same single announcement. It is also worth checking that the announcement receives a token that is not tied to the request, since that rule now lives in one place for both outcomes.

@@ -74,26 +74,19 @@
             {
                 var order = await LoadOrderAsync(id, ct, true);
                 if (order.Status == OrderStatus.Cancelled)
-                    return FiscalCallResult.Ok<object>(id, Mapping.ToDto(order));
-                if (order.Status == OrderStatus.Cancelled && order.CancelReason == CancelReasons.FullyVoided)
-                    return FiscalCallResult.Ok<object>(id, Mapping.ToDto(order));
+                    return CompletedResult(id, order);
                 if (order.IsFullyVoided)
                 {
                     contexts.SetOperation(OperationName.FiscalReversal);
                     // A fully voided order closes without a receipt; its table is released if
                     // finished, and the change is saved and published before returning.
                     order.CloseFullyVoided(ctx);
-                    Galvotec.Pos.Core.Floor.Table? table;
-                    if (order.TableId is { } tableId)
-                        table = await db.Tables.FirstOrDefaultAsync(t => t.Id == tableId, ct);
-                    else
-                        table = null;
+                    var table = order.TableId is { } tableId
+                        ? await db.Tables.FirstOrDefaultAsync(t => t.Id == tableId, ct)
+                        : null;
                     Galvotec.Pos.Core.Orders.TableOperations.ReleaseIfFinished(order, table);
                     await db.SaveChangesAsync(ct);
-                    // CancellationToken.None lets the notification go out even if the request is
-                    // aborted after the save.
-                    await PublishOrderChangedAsync(order, "OrderCanceled", ctx, table, null, System.Threading.CancellationToken.None);
-                    return FiscalCallResult.Ok<object>(id, Mapping.ToDto(order));
+                    return await PublishSettledAsync(id, order, ctx, table);
                 }
 
                 order.EnsureCanClose(ctx);
@@ -101,9 +94,8 @@
                 // table directly.
                 if (order.TotalAmount <= 0m)
                 {
-                    Galvotec.Pos.Core.Floor.Table? table = await CloseAndReleaseTableAsync(order, ctx, ct);
-                    await PublishOrderChangedAsync(order, "OrderCanceled", ctx, table, null, System.Threading.CancellationToken.None);
-                    return FiscalCallResult.Ok<object>(id, Mapping.ToDto(order));
+                    var table = await CloseAndReleaseTableAsync(order, ctx, ct);
+                    return await PublishSettledAsync(id, order, ctx, table);
                 }
 
                 await EnsurePreviousDayClosedAsync(order, ctx, ct);
@@ -124,7 +116,23 @@
             // Clearing the change tracker drops entities loaded before the job ran, so the reload
             // reads the order as it now stands in the database.
             db.ChangeTracker.Clear();
-            return FiscalCallResult.Ok<object>(id, Mapping.ToDto(await LoadOrderAsync(id, System.Threading.CancellationToken.None, false)));
+            return CompletedResult(id, await LoadOrderAsync(id, CancellationToken.None, false));
         }
     }
+
+    /// <summary>
+    /// Announces an order that was closed and saved without a fiscal job, then returns its finished
+    /// result.
+    /// </summary>
+    private async Task<FiscalCallResult<object>> PublishSettledAsync(Guid id, Order order, OpContext ctx, Galvotec.Pos.Core.Floor.Table? table)
+    {
+        // CancellationToken.None lets the notification go out even if the request is aborted after
+        // the save.
+        await PublishOrderChangedAsync(order, "OrderCanceled", ctx, table, null, CancellationToken.None);
+        return CompletedResult(id, order);
+    }
+
+    /// <summary>Wraps the order's current state as the result of a finished close.</summary>
+    private static FiscalCallResult<object> CompletedResult(Guid id, Order order) =>
+        FiscalCallResult.Ok<object>(id, Mapping.ToDto(order));
 }
